When S03000 is recalculated, a detail row holding a value flagged 3 can disappear because its C2 is no longer among the refilled rows, or because no KSOZK11 row has C39=0. The kept value then vanishes and nothing in the program can tell that it did. After each run, other code should be able to ask which flagged entries were lost, in display order, with their C1, C2, C3, flags and values, and get an empty result when none were. Totals, row contents and the list CalculateS03001 reads must stay as they are.

Values flagged 3 matter in this calculation. The header comment says CalculateS03001 reads the shared ListS030001 to keep them, and the entries are matched on C2. Keeping works only while a code that had a row before the run also has one after it. When the code is gone, its saved entry matches nothing, and the value it carries is simply never used again.

There are two ways for that to happen. In the first, the detail rows are refilled, but one former C2 is not among them. In the second, views is false: the comment beside it says the detail rows are then only blanked and the totals written as zero. ListS030001 stays null when nothing is saved, so in that case there is not even a stale entry to look at afterwards.

Take a detail table with C2 = 5, where A_C202 is 3 and C202 is 0.25, and C2 = 7, where both flags are 4. Suppose the next run refills only 7. Under the present lines ListS030001 gets an entry for each, the one for 5 is never matched, and the 0.25 is lost without a trace. With the new lines LostS030001 holds exactly one element after the run, with C2 5, A_C202 3 and C202 0.25.

Now take the same table when no KSOZK11 row has C39=0. At present ListS030001 is null and the 0.25 is gone from the table as well. With the new lines LostS030001 again holds the single entry for 5. The row for 7 is left out in both cases, because neither of its flags is 3 and so there was nothing to keep.

I could try to derive the answer from ListS030001 after the fact, by comparing it with the refilled table. That handles the first case but not the second, where the list is null. Filling the list in the blanking case too would change what CalculateS03001 sees, since it loops over the list whenever it is not null. I prefer to leave that list's meaning alone and give the report its own storage.

Another possibility is to hold lost values and put them back when the code returns. That is a bigger promise: the storage is static, so an old value could reappear in data it does not belong to, and it would change results. Reporting the loss changes no result and leaves the decision to whoever reads the report, which fits the need better.

So I collect the flagged entries just before ClearUserMeisai is called, while the rows still hold their values. CollectKept takes every row with C2<>0 in VIEWIDX order and keeps those where A_C202 or A_C203 is 3. Since this happens before the call that receives views, one piece of code serves both cases and the reset itself needs no second way of saving.

The comparison belongs at the end of Calculate, after the totals are written. SelectLost asks the detail table itself whether any row has the entry's C2, and reports the entry if none does. Checking the finished table, instead of repeating the conditions that choose the KSOZK11 rows, means the report follows whatever the refill really produced, even if those conditions change later. It costs one Select per flagged entry, which should be small for a table of this kind.

The struct already carries C1, C2, the two flags and the two values, but not C3. Once a row is blanked, its C3 is no longer available from the detail table, and a screen that wants to name the lost row would have only numbers. I therefore add C3 to StrS030001. CalculateS03001 creates the struct with its parameterless constructor and sets its members one by one, so an extra public field still compiles there and simply stays null in the instance it builds.

Two places now need to copy a row into the struct: the existing saving step and the new collection. I move the six assignments into ToStruct, with C3 alongside them, and let both use it, so they cannot drift apart. The saving step still stores the same six members as before in the last slot of the resized array, and the copy is still made before BeginEdit and the blanking of the row.

LostS030001 gets a getter only, because nothing outside Calculate has a reason to replace it. It returns an empty array when nothing was lost, unlike ListS030001, which is null in the corresponding case. A reader of the report will want to loop over it or test its Length, and a null would only force an extra check. It also starts out empty, before any run has happened.

Its lifetime is one run. It is emptied before the reset and filled only once the totals are written, so if something throws in between, a reader finds nothing instead of the previous run's entries. The other side of this is that a second run right after the first reports nothing, because the row for 5 is already gone. A screen that wants to warn the user has to read it after each run, and the comment on the property says so.

A few edge cases follow from the flag test. An entry flagged 3 with a value of 0 is still reported, since a deliberate zero is a kept value too. An entry with only one flag at 3 is reported whole, and the reader looks at the flags to see which value counted. Collection now also reads C3, the flags and the values in the blanking case, where ClearUserMeisai saves nothing; these columns are probably always filled for a row with a nonzero C2, but that is worth checking against the table definition.

Tests should pin down both routes: a flagged code that is not refilled, and a run where views is false. They should also cover a flagged code that is refilled and so not reported, a lost row with neither flag at 3, the order when several are lost, and the empty array on a following run. Alongside these, one check that ListS030001 is still null when views is false and that the six S03000_T_1_1 totals are unaffected would guard what callers get today.

@@ -5,9 +5,10 @@
  * populated row's C1, C2, A_C202, C202, A_C203 and C203 into the static ListS030001.
  * CalculateS03001 reads that shared list to keep values flagged 3, so this Calculate must run
  * before S03001's for the saved values to be current. Rows are refilled at VIEWIDX 1..n in C1
- * order.
+ * order. Entries flagged 3 whose C2 has no row after the refill are reported in LostS030001.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -24,6 +25,7 @@
     {
       public int C1;
       public int C2;
+      public string C3;
       public byte A_C202;
       public decimal C202;
       public byte A_C203;
@@ -35,6 +37,21 @@
     /// null when nothing is saved.
     /// </summary>
     public static StrS030001[] ListS030001;
+    private static StrS030001[] _LostS030001 = new StrS030001[0];
+
+    /// <summary>
+    /// Entries with a value flagged 3 that the last Calculate dropped, because no detail row has
+    /// their C2 any more. In VIEWIDX order; empty, never null, when nothing was lost. Each run
+    /// replaces the result, so it has to be read before the next one.
+    /// </summary>
+    public static StrS030001[] LostS030001
+    {
+      get
+      {
+        return _LostS030001;
+      }
+    }
+
     private decimal C101 = 0;
     private decimal C102 = 0;
     private decimal C103 = 0;
@@ -72,6 +89,10 @@
         // True when at least one KSOZK11 row has C39=0. When false, the detail rows are only
         // blanked and all six totals are written as zero.
         views = (C39 is DBNull ? 0 : (int)C39) == 0 ? false : true;
+        
+        // The flagged entries are read first, because ClearUserMeisai blanks their rows.
+        _LostS030001 = new StrS030001[0];
+        var kept = CollectKept(D);
         ClearUserMeisai(D, views);
         
         if (views)
@@ -120,6 +141,8 @@
         D["S03000_T_1_1_4"].C = C104SUM;
         D["S03000_T_1_1_5"].C = C105SUM;
         D["S03000_T_1_1_6"].C = C106SUM;
+        
+        _LostS030001 = SelectLost(D, kept);
       }
       
       catch (Exception E)
@@ -184,12 +207,7 @@
             {
               Array.Resize<StrS030001>(ref ListS030001, ListS030001.Length + 1);
             }
-            ListS030001[ListS030001.Length - 1].C1 = S030001Row.C1;
-            ListS030001[ListS030001.Length - 1].C2 = S030001Row.C2;
-            ListS030001[ListS030001.Length - 1].A_C202 = S030001Row.A_C202;
-            ListS030001[ListS030001.Length - 1].C202 = S030001Row.C202;
-            ListS030001[ListS030001.Length - 1].A_C203 = S030001Row.A_C203;
-            ListS030001[ListS030001.Length - 1].C203 = S030001Row.C203;
+            ListS030001[ListS030001.Length - 1] = ToStruct(S030001Row);
             
             S030001Row.BeginEdit();
             
@@ -279,5 +297,64 @@
       
       return S030001Row;
     }
+    
+    /// <summary>
+    /// Copies the values of a detail row that are needed after the row has been reset.
+    /// </summary>
+    private StrS030001 ToStruct(DB.S030001Row S030001Row_)
+    {
+      var Struct = new StrS030001();
+      
+      Struct.C1 = S030001Row_.C1;
+      Struct.C2 = S030001Row_.C2;
+      Struct.C3 = S030001Row_.C3;
+      Struct.A_C202 = S030001Row_.A_C202;
+      Struct.C202 = S030001Row_.C202;
+      Struct.A_C203 = S030001Row_.A_C203;
+      Struct.C203 = S030001Row_.C203;
+      
+      return Struct;
+    }
+    
+    /// <summary>
+    /// Returns the populated detail rows with at least one flag at 3, in VIEWIDX order.
+    /// </summary>
+    private List<StrS030001> CollectKept(DataManager D)
+    {
+      var kept = new List<StrS030001>();
+      var rows = (D.T as DB).S030001.Select("C2<>0", "VIEWIDX");
+      
+      foreach (var row in rows)
+      {
+        var S030001Row = (DB.S030001Row)row;
+        
+        if (S030001Row.A_C202 == 3 || S030001Row.A_C203 == 3)
+        {
+          kept.Add(ToStruct(S030001Row));
+        }
+      }
+      
+      return kept;
+    }
+    
+    /// <summary>
+    /// Returns the entries of kept_ whose C2 is on no detail row. Meant for the refilled table.
+    /// </summary>
+    private StrS030001[] SelectLost(DataManager D, List<StrS030001> kept_)
+    {
+      var lost = new List<StrS030001>();
+      
+      foreach (var Struct in kept_)
+      {
+        var rows = (D.T as DB).S030001.Select("C2=" + Struct.C2.ToString());
+        
+        if (rows.Length == 0)
+        {
+          lost.Add(Struct);
+        }
+      }
+      
+      return lost.ToArray();
+    }
   }
 }
